Joining a line or a polyline to an elliptical arc works through four end combinations in LineToArc and four more in PolylineToArc. All eight repeat the same steps: assemble the path, cut the arc, score the length change, check the sweep and keep the best candidate. Any adjustment to those steps has to be made eight times, and a slip in one copy would only show up for one end combination. We want those rules stated once for line and polyline joins, with each end case saying only what differs. Resulting paths, tie handling and null results must stay exactly as they are.

The end cases in LineToArc and PolylineToArc all have the same shape. Once the joint is within tol of both tested ends, the branch creates a path, prepares the vertex list, and then goes through one fixed tail. That tail sets StartPointOfPath from the first vertex, wraps a new polyline in a PolylineSubpath, cuts the arc with BreakArcFromAngle, wraps the cut in an EllipticalArcSubpath, scores with PathLineArcDelta, and keeps a clone if AnglesSweepCorrectly agrees and the score is lower than minLength.

Comparing the eight copies, I find only three real differences in what they do after the tolerance test. The first is how ptList is prepared. The second is whether BreakArcFromAngle receives true or false. The third is whether the score is measured against lnA or polyA. Everything else is the same text, apart from indentation and comments. So the need here is about maintenance: I see no wrong result in these branches, but the acceptance rule has eight homes, and nothing ties them together.

The risk is concrete because each copy serves only one end combination. If someone tightened the score comparison in seven of them and missed End_Swap in PolylineToArc, joins at that one pair of ends would follow a different rule from the rest, and a quick try with another end would look fine. The comments already show some drift: the Start branches explain the score and the flag at length, while the swap branches mostly carry bare code.

I therefore move the tail into one private static method, KeepBetterArcJoint, and leave in each branch the vertex preparation and a single call. The method receives the original shape, the arc, the prepared points, the angle, the flag for the tested arc end, and the running best score and path by reference. The branches then read as a table of differences, which is what a reader wants to compare when checking one end against another.

I considered going further and folding the four branches of each method into one by deriving two booleans from endA, one for the arc end and one for the line end. That would be shorter still, but it also touches the distance tests and the selection of the tested points, where a swapped boolean is easy to write and hard to notice. Keeping the branches leaves the tolerance conditions exactly where they stand and limits the change to the part that is plainly identical.

I also considered having the method return the candidate path and its score, so that each branch would do its own comparison. That leaves the most important rule, the sweep check together with the strict comparison, repeated eight times, which defeats the purpose. Passing minLength and pathTarg by ref is slightly less elegant, but it guarantees that the two always change together: either both take the new candidate's values or neither does.

The sequence inside the method follows the present one. The subpaths are created before the score is computed, although a losing candidate has no use for them. I could postpone that work until the candidate has won, but PolylineSubpath and EllipticalArcSubpath are handed the very objects that PathLineArcDelta measures afterwards. Their constructors probably leave those objects alone, yet I would have to confirm that first, and the saving is small. Since the aim is identical results, I keep the order.

For the same reason I keep the Clone call when a candidate wins. The path is new for each candidate, so the clone looks redundant at first. However, the arc that BreakArcFromAngle returns may share parts with the arc it was given, and a clone probably separates the stored result from that. Dropping it would be a separate question with its own checking, so it does not belong in this change.

The comparison also keeps its positive form, accepting when the sweep check passes and d is below minLength. Turning it into an early return on d greater than or equal to minLength looks equivalent but is not when the score is NaN. The present condition rejects such a candidate, whereas the inverted one would let it through and store NaN as the best score. Keeping the condition as it stands avoids that trap.

Take a line from (0.2, 0) to (5, 0), a candidate joint at (0, 0) that lies on the arc's start, and tol 0.5, tested with Start. The distances are 0.2 and 0, so the candidate is considered. Today the polyline gets (5, 0) and then (0, 0), the path starts at (5, 0), and the line's share of the score is 0.2, because its length goes from 4.8 to 5. With the shared method the branch still adds those two points in that order, passes true for the arc end, and arrives at the same start point and the same score.

The polyline case has one pitfall that I want to preserve deliberately. With vertices (0, 0), (10, 0), (20, 0), a joint at (20.3, 0) and Start_Swap, the rebuilt list is (0, 0), (10, 0), (20.3, 0), and the polyline's share of the score is 0.3. Had I passed lnA, which here holds just the last segment of length 10, that share would become 10.3 and the ranking could change. So every call in PolylineToArc hands over polyA, and I keep a remark about it in the Start branch, where the present comment explains the same point.

Ties need attention too. If two candidates both score 2.5, the second is not lower than the stored value, so the earlier one stays, both now and afterwards. A candidate that fails the sweep check leaves minLength and pathTarg alone, so a later and worse-scoring but valid one can still be accepted. When nothing is accepted, pathTarg keeps the null it is initialised with, and the methods go on reporting failure that way.

With the tail gone, the local pathRes and arcB2 variables in both methods have no remaining use, so I remove them instead of leaving declarations that suggest state carried between candidates. The explanations of the path's starting point, the flag and the score move to the shared method, where they now apply to every case. ContentStreamParser calls GapCloser.JoinShapes with a self-join option, and that call needs no adjustment, since no existing name or parameter changes and the new method is private.

A test should pin down the eight combinations separately, because each still chooses its own vertices and flag. For each one I would check the vertex order, the path's start point, and that the polyline comes before the arc. Beyond that, I would cover two candidates with equal scores, a cut rejected by the sweep check, and a joint outside tol giving null. A polyline of three or more vertices matters most, since with only two vertices polyA and its tested segment have the same length and passing the wrong one would go unnoticed.

@@ -45,9 +45,7 @@
             float dgtoPtA = 0;
             float dgtoPtB = 0;
             IxtadorPoint tempPt;
-            IxtadorEllipticalArc arcB2;
             List<IxtadorPoint> ptList = new List<IxtadorPoint>();
-            IxtadorPath pathRes = null;
             IxtadorPath pathTarg = null;
             // Lowest length change found so far; a candidate wins only with a strictly lower
             // score, so on a tie the earlier angle is kept.
@@ -69,33 +67,11 @@
                     dgtoPtA = ptA.DistanceTo(lnA.StartPoint);
                     if (dgtoPtA < tol && dgtoPtB < tol)
                     {
-                        pathRes = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                         // The polyline runs from the line's end point to the joint, so the joint
                         // takes the place of the line's start point.
                         ptList.Add(lnA.EndPoint.Clone2D());
                         ptList.Add(ptA.Clone2D());
-                        // The path begins at the far, unmoved end of the line, so the polyline
-                        // leads into the arc.
-                        pathRes.StartPointOfPath = ptList[0].Clone2D();
-                        IxtadorPolyline poly = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                        poly.Vertices.AddRange(ptList);
-                        PolylineSubpath subPolyLine = new PolylineSubpath(poly);
-                        pathRes.SubpathList.Add(subPolyLine);
-                        // The true flag is used wherever the arc's start is the tested end, and
-                        // false wherever its end is.
-                        arcB2 = BreakArcFromAngle(elArcB, tA, true); //given sweep - incremental
-                        EllipticalArcSubpath subArcRest = new EllipticalArcSubpath(arcB2);
-                        pathRes.SubpathList.Add(subArcRest);
-                        // Score is the total length change of line plus arc between before and
-                        // after; see PathLineArcDelta.
-                        float d = PathLineArcDelta(lnA, elArcB, poly, arcB2);
-                        // A candidate must pass the sweep check and beat the best score; otherwise
-                        // it is dropped even if it lies within tol.
-                        if (AnglesSweepCorrectly(elArcB, arcB2) && d < minLength)
-                        {
-                            minLength = d;
-                            pathTarg = (IxtadorPath)pathRes.Clone();
-                        }
+                        KeepBetterArcJoint(lnA, elArcB, ptList, tA, true, ref minLength, ref pathTarg);
                     }
                 }
                 else if (endA == endSide.Start_Swap)
@@ -107,23 +83,9 @@
                     dgtoPtA = ptA.DistanceTo(lnA.EndPoint);
                     if (dgtoPtA < tol && dgtoPtB < tol)
                     {
-                        pathRes = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                         ptList.Add(lnA.StartPoint.Clone2D());
                         ptList.Add(ptA.Clone2D());
-                        pathRes.StartPointOfPath = ptList[0].Clone2D();
-                        IxtadorPolyline poly = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                        poly.Vertices.AddRange(ptList);
-                        PolylineSubpath subPolyLine = new PolylineSubpath(poly);
-                        pathRes.SubpathList.Add(subPolyLine);
-                        arcB2 = BreakArcFromAngle(elArcB, tA, true); //given sweep - incremental
-                        EllipticalArcSubpath subArcRest = new EllipticalArcSubpath(arcB2);
-                        pathRes.SubpathList.Add(subArcRest);
-                        float d = PathLineArcDelta(lnA, elArcB, poly, arcB2);
-                        if (AnglesSweepCorrectly(elArcB, arcB2) && d < minLength)
-                        {
-                            minLength = d;
-                            pathTarg = (IxtadorPath)pathRes.Clone();
-                        }
+                        KeepBetterArcJoint(lnA, elArcB, ptList, tA, true, ref minLength, ref pathTarg);
                     }
                 }
                 else if (endA == endSide.End)
@@ -135,24 +97,10 @@
                     dgtoPtA = ptA.DistanceTo(lnA.StartPoint);
                     if (dgtoPtA < tol && dgtoPtB < tol)
                     {
-                        pathRes = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                         ptList.Add(lnA.EndPoint.Clone2D());
                         ptList.Add(ptA.Clone2D());
-                        pathRes.StartPointOfPath = ptList[0].Clone2D();
-                        IxtadorPolyline poly = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                        poly.Vertices.AddRange(ptList);
-                        PolylineSubpath subPolyLine = new PolylineSubpath(poly);
-                        pathRes.SubpathList.Add(subPolyLine);
                         // The arc's end is the tested end here, so the false flag is passed.
-                        arcB2 = BreakArcFromAngle(elArcB, tA, false); //negate sweep - decremental
-                        EllipticalArcSubpath subArcRest = new EllipticalArcSubpath(arcB2);
-                        pathRes.SubpathList.Add(subArcRest);
-                        float d = PathLineArcDelta(lnA, elArcB, poly, arcB2);
-                        if (AnglesSweepCorrectly(elArcB, arcB2) && d < minLength)
-                        {
-                            minLength = d;
-                            pathTarg = (IxtadorPath)pathRes.Clone();
-                        }
+                        KeepBetterArcJoint(lnA, elArcB, ptList, tA, false, ref minLength, ref pathTarg);
                     }
                 }
                 else if (endA == endSide.End_Swap)
@@ -164,23 +112,9 @@
                     dgtoPtA = ptA.DistanceTo(lnA.EndPoint);
                     if (dgtoPtA < tol && dgtoPtB < tol)
                     {
-                        pathRes = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                         ptList.Add(lnA.StartPoint.Clone2D());
                         ptList.Add(ptA.Clone2D());
-                        pathRes.StartPointOfPath = ptList[0].Clone2D();
-                        IxtadorPolyline poly = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                        poly.Vertices.AddRange(ptList);
-                        PolylineSubpath subPolyLine = new PolylineSubpath(poly);
-                        pathRes.SubpathList.Add(subPolyLine);
-                        arcB2 = BreakArcFromAngle(elArcB, tA, false); //negate sweep - decremental
-                        EllipticalArcSubpath subArcRest = new EllipticalArcSubpath(arcB2);
-                        pathRes.SubpathList.Add(subArcRest);
-                        float d = PathLineArcDelta(lnA, elArcB, poly, arcB2);
-                        if (AnglesSweepCorrectly(elArcB, arcB2) && d < minLength)
-                        {
-                            minLength = d;
-                            pathTarg = (IxtadorPath)pathRes.Clone();
-                        }
+                        KeepBetterArcJoint(lnA, elArcB, ptList, tA, false, ref minLength, ref pathTarg);
                     }
                 }
             }
@@ -200,7 +134,6 @@
            endSide endA)
         {
             List<IxtadorPoint> pts = polyA.Vertices;
-            IxtadorPath pathRes = null;
             IxtadorPath pathTarg = null;
             // With fewer than two vertices there is no segment to test, so null is returned.
             if (pts.Count > 1)
@@ -227,7 +160,6 @@
                 float dgtoPtA = 0;
                 float dgtoPtB = 0;
                 IxtadorPoint tempPt;
-                IxtadorEllipticalArc arcB2;
                 List<IxtadorPoint> ptList = new List<IxtadorPoint>();
                 // Lowest length change so far; ties keep the earlier candidate.
                 float minLength = float.MaxValue;
@@ -249,29 +181,14 @@
                         dgtoPtA = ptA.DistanceTo(lnA.StartPoint);
                         if (dgtoPtA < tol && dgtoPtB < tol)
                         {
-                            pathRes = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                             // With vertices P0,P1,P2 this gives P1,P2, then P2,P1, then P2,P1,ptA:
                             // the path starts at the far end, and the joint takes P0's place.
                             ptList.RemoveAt(0);
                             ptList.Reverse();
                             ptList.Add(ptA.Clone2D());
-                            pathRes.StartPointOfPath = ptList[0].Clone2D();
-                            IxtadorPolyline poly = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                            poly.Vertices.AddRange(ptList);
-                            PolylineSubpath subPolyLine = new PolylineSubpath(poly);
-                            pathRes.SubpathList.Add(subPolyLine);
-                            // The arc's start is the tested end, so the true flag is passed.
-                            arcB2 = BreakArcFromAngle(elArcB, tA, true); //given sweep - incremental
-                            EllipticalArcSubpath subArcRest = new EllipticalArcSubpath(arcB2);
-                            pathRes.SubpathList.Add(subArcRest);
-                            // The score compares the whole original polyline, not just its tested
-                            // segment, with the rebuilt one, plus the arc's change.
-                            float d = PathLineArcDelta(polyA, elArcB, poly, arcB2);
-                            if (AnglesSweepCorrectly(elArcB, arcB2) && d < minLength)
-                            {
-                                minLength = d;
-                                pathTarg = (IxtadorPath)pathRes.Clone();
-                            }
+                            // polyA is passed, not lnA, so the score compares the whole original
+                            // polyline, not just its tested segment, with the rebuilt one.
+                            KeepBetterArcJoint(polyA, elArcB, ptList, tA, true, ref minLength, ref pathTarg);
                         }
                     }
                     else if (endA == endSide.Start_Swap)
@@ -282,25 +199,11 @@
                         dgtoPtA = ptA.DistanceTo(lnA.EndPoint);
                         if (dgtoPtA < tol && dgtoPtB < tol)
                         {
-                            pathRes = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                             // With P0,P1,P2 this gives P0,P1,ptA: the joint takes P2's place, and
                             // the vertex order is kept.
                             ptList.RemoveAt(ptList.Count - 1);
                             ptList.Add(ptA.Clone2D());
-                            pathRes.StartPointOfPath = ptList[0].Clone2D();
-                            IxtadorPolyline poly = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                            poly.Vertices.AddRange(ptList);
-                            PolylineSubpath subPolyLine = new PolylineSubpath(poly);
-                            pathRes.SubpathList.Add(subPolyLine);
-                            arcB2 = BreakArcFromAngle(elArcB, tA, true); //given sweep - incremental
-                            EllipticalArcSubpath subArcRest = new EllipticalArcSubpath(arcB2);
-                            pathRes.SubpathList.Add(subArcRest);
-                            float d = PathLineArcDelta(polyA, elArcB, poly, arcB2);
-                            if (AnglesSweepCorrectly(elArcB, arcB2) && d < minLength)
-                            {
-                                minLength = d;
-                                pathTarg = (IxtadorPath)pathRes.Clone();
-                            }
+                            KeepBetterArcJoint(polyA, elArcB, ptList, tA, true, ref minLength, ref pathTarg);
                         }
                     }
                     else if (endA == endSide.End)
@@ -312,25 +215,11 @@
                         dgtoPtA = ptA.DistanceTo(lnA.StartPoint);
                         if (dgtoPtA < tol && dgtoPtB < tol)
                         {
-                            pathRes = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                             ptList.RemoveAt(0);
                             ptList.Reverse();
                             ptList.Add(ptA.Clone2D());
-                            pathRes.StartPointOfPath = ptList[0].Clone2D();
-                            IxtadorPolyline poly = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                            poly.Vertices.AddRange(ptList);
-                            PolylineSubpath subPolyLine = new PolylineSubpath(poly);
-                            pathRes.SubpathList.Add(subPolyLine);
                             // The arc's end is the tested end, so the false flag is passed.
-                            arcB2 = BreakArcFromAngle(elArcB, tA, false); //negate sweep - decremental
-                            EllipticalArcSubpath subArcRest = new EllipticalArcSubpath(arcB2);
-                            pathRes.SubpathList.Add(subArcRest);
-                            float d = PathLineArcDelta(polyA, elArcB, poly, arcB2);
-                            if (AnglesSweepCorrectly(elArcB, arcB2) && d < minLength)
-                            {
-                                minLength = d;
-                                pathTarg = (IxtadorPath)pathRes.Clone();
-                            }
+                            KeepBetterArcJoint(polyA, elArcB, ptList, tA, false, ref minLength, ref pathTarg);
                         }
                     }
                     else if (endA == endSide.End_Swap)
@@ -342,23 +231,9 @@
                         dgtoPtA = ptA.DistanceTo(lnA.EndPoint);
                         if (dgtoPtA < tol && dgtoPtB < tol)
                         {
-                            pathRes = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
                             ptList.RemoveAt(ptList.Count - 1);
                             ptList.Add(ptA.Clone2D());
-                            pathRes.StartPointOfPath = ptList[0].Clone2D();
-                            IxtadorPolyline poly = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                            poly.Vertices.AddRange(ptList);
-                            PolylineSubpath subPolyLine = new PolylineSubpath(poly);
-                            pathRes.SubpathList.Add(subPolyLine);
-                            arcB2 = BreakArcFromAngle(elArcB, tA, false); //negate sweep - decremental
-                            EllipticalArcSubpath subArcRest = new EllipticalArcSubpath(arcB2);
-                            pathRes.SubpathList.Add(subArcRest);
-                            float d = PathLineArcDelta(polyA, elArcB, poly, arcB2);
-                            if (AnglesSweepCorrectly(elArcB, arcB2) && d < minLength)
-                            {
-                                minLength = d;
-                                pathTarg = (IxtadorPath)pathRes.Clone();
-                            }
+                            KeepBetterArcJoint(polyA, elArcB, ptList, tA, false, ref minLength, ref pathTarg);
                         }
                     }
                 }
@@ -528,6 +403,40 @@
             }
             // Null when no candidate was near both chosen ends or none passed both sweep checks.
             return pathTarg;
+        }
+        /// <summary>
+        /// Builds the path for one candidate joint of a line or polyline with an arc: a polyline
+        /// through ptList, whose last point is the joint, then the arc cut at angle tA. If the cut
+        /// passes the sweep check and the score is strictly lower than minLength, the path and its
+        /// score replace pathTarg and minLength; otherwise both are left as they are.
+        /// </summary>
+        private static void KeepBetterArcJoint(
+            IxtadorShape shapeA, //line or polyline before the join
+            IxtadorEllipticalArc elArcB, //arc to be cut
+            List<IxtadorPoint> ptList,
+            float tA,
+            bool atArcStart,
+            ref float minLength,
+            ref IxtadorPath pathTarg)
+        {
+            IxtadorPath pathRes = (IxtadorPath)ShapeFactory.CreateShape(IxtadorShapeType.Path);
+            // The path begins at the far, unmoved end of the first shape, so the polyline leads
+            // into the arc.
+            pathRes.StartPointOfPath = ptList[0].Clone2D();
+            IxtadorPolyline poly = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
+            poly.Vertices.AddRange(ptList);
+            pathRes.SubpathList.Add(new PolylineSubpath(poly));
+            // True where the arc's start is the tested end (given sweep - incremental), false
+            // where its end is (negate sweep - decremental).
+            IxtadorEllipticalArc arcB2 = BreakArcFromAngle(elArcB, tA, atArcStart);
+            pathRes.SubpathList.Add(new EllipticalArcSubpath(arcB2));
+            // Score is the total length change of both shapes between before and after.
+            float d = PathLineArcDelta(shapeA, elArcB, poly, arcB2);
+            if (AnglesSweepCorrectly(elArcB, arcB2) && d < minLength)
+            {
+                minLength = d;
+                pathTarg = (IxtadorPath)pathRes.Clone();
+            }
         }
         /// <summary>
         /// Scores a candidate by how much the two shapes' lengths changed, as |lengthA - lengthA2|
